When existing rows violate just one disabled constraint on a table, CheckForDisabledConstraintsTask leaves every disabled constraint on that table disabled, including those the data satisfies. One orphaned row can therefore keep unrelated foreign keys and checks switched off run after run, and bad data keeps arriving through them.

A data conflict should cost only the constraints that are really in conflict. The rest should come back on, and the log should say which constraints were re-enabled and which were not, with the reason. Tables that enable cleanly must behave as today, and a table-level failure must still end in the same exception.

The task repairs disabled constraints table by table. HandleDisabledConstraints takes the distinct table names from the result, calls AttemptEnable once for each, and stores the error text in dicFailedkEnables when the call returns false. If that dictionary has entries at the end, each one is logged at Level.Alert and a general exception is thrown. The unit of repair and the unit of reporting are both the table.

The cause of the problem is the statement that BuildSqlStatement produces: ALTER TABLE with WITH CHECK CHECK CONSTRAINT ALL. WITH CHECK makes SQL Server validate the existing rows, and a single ALTER TABLE statement either takes effect completely or not at all. If one constraint fails validation, the statement is rolled back, and the constraints that would have passed stay disabled as well. Nothing in the loop tries anything smaller afterwards.

Take a table Orders with two disabled constraints, FK_Orders_Customer and CK_Orders_Total, where one row points at a missing customer and every total is valid. Today the task sends ALTER TABLE [Orders] WITH CHECK CHECK CONSTRAINT ALL, SQL Server rejects it, AttemptEnable returns false, and the dictionary gets one entry for Orders. Both constraints remain disabled, although only the foreign key has a problem. The next run meets the same row and ends the same way.

The same syntax accepts one constraint name in place of ALL, so the repair can be narrowed without giving up validation. I want the table-wide statement to stay the first attempt and the per-constraint statements to be a fallback. For Orders, the fallback sends one statement ending in [FK_Orders_Customer], which fails, and one ending in [CK_Orders_Total], which succeeds. The check constraint is then active again, and the log names the foreign key as the one that needs data repair.

I considered going constraint by constraint from the start, which would remove the two-stage logic. However, ALL also revalidates constraints on the table that are already enabled, including any that SQL Server does not trust. Dropping the table-wide statement would quietly lose that effect for tables that enable cleanly today. Keeping it first means a healthy table gets exactly the statement it gets now and pays for no extra round trips.

Another option is to fall back to WITH NOCHECK, which would switch on even the conflicting constraint for new rows. I reject that, because the constraint would then be enabled but untrusted. The query looks for disabled constraints, so it would probably stop listing it, and the violating rows would drop out of sight. Constraints that conflict with the data should stay disabled and be reported loudly.

The fallback should not run after every failure. A missing permission, a lost connection or a timeout would most likely repeat for each constraint, and with DEFAULT_SQL_COMMAND_TIMEOUT at 300 seconds, a table with ten disabled constraints could add up to fifty minutes of waiting. SQL Server reports a constraint conflict as error number 547, so AttemptEnable can recognise it from SqlException.Number. I pass that back through a second out parameter, dataConflict, and leave the bool result and the error text as they are.

A permission error shows the difference. It reaches the catch block as a SqlException with another number, so dataConflict stays false, the table goes into dicFailedkEnables with its full exception text, and no further statement is sent for it. An exception that is not a SqlException takes the same path, because the as cast yields null. In both cases the outcome matches what the task does now.

BuildSqlStatement needs to know what to enable, so it gets a constraintName argument, with null meaning all constraints. A given name is put in brackets with any closing bracket doubled, as is already done for the table name, so CK]A becomes [CK]]A]. The brackets also keep a constraint that happens to be called ALL distinct from the keyword. The fallback reads names with ToString, so a DBNull name arrives as an empty string and never turns into a second table-wide attempt. The resulting [] is invalid and is reported as a failure.

The query probably returns one row per column, so a foreign key over two columns could appear twice under the same name. EnableOneByOne therefore takes distinct names within the table before it sends anything. It also continues after a failed constraint, whatever the reason, because stopping early would leave the remaining ones untried and missing from the log.

Throwing has to remain tied to the table-wide failure. The conflict can come from a constraint that was already enabled but untrusted, in which case every listed constraint may succeed on its own. The table still holds violating rows, and once its listed constraints are enabled the next run probably does not look at that table at all. Throwing now, with the existing alert carrying SQL Server's own message, is the last good chance to be heard. The exception text stays as it is.

For reporting, I keep the present alert per table and follow it with one line for each constraint that was tried alone. Recovered constraints are logged at Level.Major, and the others at Level.Alert with their error. A small private class, ConstraintResult, holds the table, the constraint, whether it was enabled and the error, so the results can be collected during the loop and written together just before the throw.

Callers will notice that a run which ends in the exception can now have enabled more constraints than before, and that a conflicting table takes longer because its rows are validated again for each constraint. Every attempt uses its own connection and commits by itself, so the recovered constraints survive the throw. It still has to be checked that no caller wraps Process in an ambient transaction, since that would undo them.

A test against a real database should pin down the Orders case: after the exception, CK_Orders_Total is enabled and trusted while FK_Orders_Customer is still disabled. A second case should use a table with no conflicts and confirm that only the ALL statement is sent. A third should give a two-column foreign key and confirm a single retry for it. A fourth should provoke an error other than 547 and confirm that no per-constraint statement follows.

@@ -20,8 +20,10 @@
 namespace jaltaRen.Diagnostics.Maintenance.Tasks
 {
     /// <summary>
-    /// Re-enables constraints that the query file reports as disabled. It throws if any table
-    /// cannot be re-enabled, so the caller sees the failure.
+    /// Re-enables constraints that the query file reports as disabled. When existing rows block a
+    /// table as a whole, each of its disabled constraints is tried alone, so that only those in
+    /// conflict with the data stay disabled. It throws if any table could not be re-enabled as a
+    /// whole, so the caller sees the failure.
     /// </summary>
     public class CheckForDisabledConstraintsTask : ITask
     {
@@ -57,6 +59,20 @@
         // Commands
         private const int DEFAULT_SQL_COMMAND_TIMEOUT = 300;
         private const string SqlCommandFileName = "CheckForDisabledConstraints.sql";
+
+        // SQL Server raises this error number when existing rows violate a constraint being enabled.
+        private const int SqlErrorConstraintConflict = 547;
+
+        /// <summary>
+        /// What became of one constraint that was tried without the others on its table.
+        /// </summary>
+        private class ConstraintResult
+        {
+            public string TableName { get; set; }
+            public string ConstraintName { get; set; }
+            public bool Enabled { get; set; }
+            public string Error { get; set; }
+        }
       
 
         #region Callable Methods
@@ -110,10 +126,13 @@
     
 
         /// <summary>
-        /// Constraint cannot be disabled for just some rows. You must alter the table to WITH CHECK CHECK CONSTRAINT ALL to enable to all columns & rows. No where clause.
+        /// Constraint cannot be disabled for just some rows. You must alter the table to WITH CHECK CHECK CONSTRAINT, followed by ALL or by
+        /// the name of one constraint, to enable to all columns & rows. No where clause.
         ///     See: https://technet.microsoft.com/en-us/library/ms190273(v=sql.105).aspx
         /// </summary>
-        private string BuildSqlStatement(string tableName)
+        /// <param name="tableName"></param>
+        /// <param name="constraintName">The constraint to enable, or null for all constraints on the table.</param>
+        private string BuildSqlStatement(string tableName, string constraintName)
         {
             // A null name becomes empty. The name is escaped once as a string literal for the
             // sysobjects lookup and once as a bracketed identifier. For example, a]b becomes
@@ -129,7 +148,10 @@
             sb.AppendFormat("{0}begin{1}", System.Environment.NewLine, System.Environment.NewLine);
             // WITH CHECK revalidates existing rows, so it fails if data violates a constraint.
             // That failure surfaces through AttemptEnable.
-            sb.AppendFormat("ALTER TABLE {0} WITH CHECK CHECK CONSTRAINT ALL", quotedName);
+            // A constraint name is bracketed like the table name, which also keeps a constraint
+            // called ALL apart from the keyword.
+            string target = constraintName == null ? "ALL" : "[" + constraintName.Replace("]", "]]") + "]";
+            sb.AppendFormat("ALTER TABLE {0} WITH CHECK CHECK CONSTRAINT {1}", quotedName, target);
             sb.AppendFormat("{0}end{1}", System.Environment.NewLine, System.Environment.NewLine);
             return sb.ToString();
         }
@@ -142,6 +164,9 @@
             // The AttemptEnable function returns a bool and an out error.
             // This dictionary of id and error message will list only what had an error.
             var dicFailedkEnables = new Dictionary<string, string>();
+
+            // Constraints that were tried one by one because existing rows blocked their table.
+            var constraintResults = new List<ConstraintResult>();
 
             // Loop through all of the constraints.
             constraints.AsEnumerable().ToList().ForEach(r => 
@@ -155,10 +180,18 @@
             { 
                 // If enabling failed then add the error to the dictionary.
                 string error = string.Empty;
-                // The table is enabled once however many of its constraints were disabled. The
-                // ContainsKey test also guards against duplicate keys.
-                if (!AttemptEnable(tableName, out error) && !dicFailedkEnables.ContainsKey(tableName))
-                {
+                bool dataConflict;
+                // The table as a whole is tried once however many of its constraints were disabled.
+                // The ContainsKey test also guards against duplicate keys.
+                if (!AttemptEnable(tableName, null, out error, out dataConflict) && !dicFailedkEnables.ContainsKey(tableName))
+                {
+                    // The statement for the whole table is all or nothing, so one conflict leaves
+                    // every disabled constraint of the table disabled. Retry them separately.
+                    if (dataConflict)
+                    {
+                        constraintResults.AddRange(EnableOneByOne(tableName, constraints));
+                    }
+
                     dicFailedkEnables.Add(tableName, error);                                        
                 }
             }
@@ -173,16 +206,68 @@
                     Logger.Log(Level.Alert, string.Format("Failed to enabled constraint on table: {0} error: {1}", x.Key, x.Value));    
                 });
 
+                // A table in conflict may still have regained some of its constraints. Name both
+                // kinds, so that only the data behind the remaining ones needs repair.
+                foreach (ConstraintResult result in constraintResults)
+                {
+                    if (result.Enabled)
+                    {
+                        Logger.Log(Level.Major, string.Format("Enabled constraint: {0} on table: {1} on its own.", result.ConstraintName, result.TableName));
+                    }
+                    else
+                    {
+                        Logger.Log(Level.Alert, string.Format("Failed to enable constraint: {0} on table: {1} error: {2}", result.ConstraintName, result.TableName, result.Error));
+                    }
+                }
+
                 // Raise an exception.
                 throw new Exception("Failed to enable constraints.  Database may be in an unknown state.");
             }            
         }
 
 
+        /// <summary>
+        /// Tries each disabled constraint of one table on its own, so that a conflict on one of them
+        /// does not keep the others disabled.
+        /// </summary>
         /// <param name="tableName"></param>
+        /// <param name="constraints">All disabled constraints, including those of other tables.</param>
+        /// <returns>One result for each constraint that was tried.</returns>
+        private List<ConstraintResult> EnableOneByOne(string tableName, DataTable constraints)
+        {
+            // A constraint over several columns may be listed once per column, so each name is
+            // taken only once.
+            var constraintNames = constraints.AsEnumerable()
+                .Where(row => row.Field<string>(ColumnTableName) == tableName)
+                .Select(row => row[ColumnConstraintName].ToString())
+                .Distinct();
+
+            var results = new List<ConstraintResult>();
+            foreach (string constraintName in constraintNames)
+            {
+                // A failure does not end the loop. The remaining constraints may still be enabled.
+                string error;
+                bool dataConflict;
+                bool enabled = AttemptEnable(tableName, constraintName, out error, out dataConflict);
+                results.Add(new ConstraintResult
+                {
+                    TableName = tableName,
+                    ConstraintName = constraintName,
+                    Enabled = enabled,
+                    Error = error
+                });
+            }
+
+            return results;
+        }
+
+
+        /// <param name="tableName"></param>
+        /// <param name="constraintName">The constraint to enable, or null for all constraints on the table.</param>
         /// <param name="error">Any error message with an attempted constraint fix.</param>
+        /// <param name="dataConflict">True if the attempt failed because existing rows violate a constraint.</param>
         /// <returns>False if there was a SQL exception with an explanation of the error condition in the out error param.</returns>
-        private bool AttemptEnable(string tableName, out string error)
+        private bool AttemptEnable(string tableName, string constraintName, out string error, out bool dataConflict)
         {
             // Never throws. Any exception, including a connection failure, becomes false plus the
             // full exception text in error.
@@ -190,10 +275,11 @@
 
             bool success = true;
             error = string.Empty;
+            dataConflict = false;
             try
             {
                 using (var conn = new SqlConnection(ConnectionUtilty.GetConnectionString()))
-                using (var cmd = new SqlCommand(BuildSqlStatement(tableName), conn))
+                using (var cmd = new SqlCommand(BuildSqlStatement(tableName, constraintName), conn))
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandTimeout = DEFAULT_SQL_COMMAND_TIMEOUT;
@@ -209,6 +295,10 @@
             catch (Exception ex)
             {
                 success = false;
+                // Only a conflict with existing rows is worth a retry per constraint. Any other
+                // failure would most likely repeat for each of them.
+                var sqlException = ex as SqlException;
+                dataConflict = sqlException != null && sqlException.Number == SqlErrorConstraintConflict;
                 error = ex.ToString();
             }
 
